The device pixel ratio field accepts "NaN" as a valid value. Validation lets it through, so the simulator opens with a meaningless ratio and the profile is saved with it. The infinity symbols also reach the effective-viewport preview. Only finite numbers should count as a pixel ratio, both when opening or saving a device and in the live preview, and the existing messages should stay.

The pixel ratio text is parsed in two places. TryReadInputs tries the invariant culture and then the current culture, and applies `pixelRatio is < 0.5 or > 4`. TryParsePixelRatio, which the preview uses, repeats the same two parses with no range check. Neither rejects the special values that double.TryParse accepts. With NumberStyles.Float, "NaN" and "Infinity" parse successfully under the invariant culture, and under many current cultures the "∞" symbol does too.

Infinity is caught by the `> 4` pattern, but NaN is not. Every comparison with NaN is false, so `NaN is < 0.5 or > 4` is false and the method returns true. Take "NaN" as the input. Today the parse gives NaN and the range check passes. The text box is rewritten with NaN formatted as "0.##", which is "NaN". A SimulatorSettings carrying NaN reaches SaveProfile, SettingsStore.Save and BrowserWindow. Persisting that probably either fails or stores a value the next load cannot use. In the preview, "NaN" already blanks the text because `pixelRatio > 0` is false. "Infinity", however, passes `> 0` and is handed to DeviceMetrics.ToCssPixels, which probably produces a nonsense figure rather than an empty preview.

My fix is to make TryParsePixelRatio the single parser and have it return false unless double.IsFinite holds for the parsed value. TryReadInputs then calls it and keeps its own range check. I prefer this to adding a NaN test inside the range pattern of TryReadInputs. That narrower fix would leave the preview accepting Infinity and keep two copies of the culture order that already have to be kept in step by comment. With one parser, a finiteness rule covers both callers.

With the change, "NaN" makes TryParsePixelRatio return false. TryReadInputs reports "Device pixel ratio must be a number from 0.5 to 4." and leaves the fields alone. "Infinity" now fails in the parser instead of in the range check, with the same message, and the preview goes blank instead of showing a computed size. Ordinary input is unchanged. "1.5" parses invariantly to 1.5 and passes. "1,5" under a comma-decimal culture still falls through to the current-culture parse. "5" still parses and then fails the range check with the same error text. The `ratioText` local in TryReadInputs becomes unnecessary. The comments in both places and the preview's "any positive ratio" remark need mending so they describe the finiteness rule.

A test should pin down that "NaN", "Infinity" and "-Infinity" each make TryReadInputs fail with the pixel ratio message. It should also check that "1.5" and a current-culture "1,5" still succeed, and that the preview text is empty for "Infinity".

@@ -289,13 +289,9 @@
 return false;
 }
 
-var ratioText = PixelRatioComboBox.Text.Trim();
-// Invariant culture is tried first so "1.5" always parses; the current culture then accepts forms
-// such as "1,5" where comma is the decimal mark. The range check applies once either parse has
-// succeeded.
-if (!double.TryParse(ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out var pixelRatio)
-&& !double.TryParse(ratioText, NumberStyles.Float, CultureInfo.CurrentCulture, out pixelRatio)
-|| pixelRatio is < 0.5 or > 4)
+// TryParsePixelRatio does both culture parses and rejects NaN and infinities; the range check
+// applies once it has succeeded.
+if (!TryParsePixelRatio(out var pixelRatio) || pixelRatio is < 0.5 or > 4)
 {
 error = "Device pixel ratio must be a number from 0.5 to 4.";
 return false;
@@ -341,8 +337,8 @@
 return;
 }
 
-// Unlike TryReadInputs there is no range check: any positive ratio gives a preview, and unparsable
-// input blanks the text.
+// Unlike TryReadInputs there is no range check: any positive finite ratio gives a preview, and
+// unparsable input blanks the text.
 if (int.TryParse(WidthTextBox.Text, out var physicalWidth)
 && int.TryParse(HeightTextBox.Text, out var physicalHeight)
 && TryParsePixelRatio(out var pixelRatio)
@@ -361,9 +357,17 @@
 private bool TryParsePixelRatio(out double pixelRatio)
 {
 var ratioText = PixelRatioComboBox.Text.Trim();
-// Uses the same two-culture order as TryReadInputs.
-return double.TryParse(ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out pixelRatio)
-|| double.TryParse(ratioText, NumberStyles.Float, CultureInfo.CurrentCulture, out pixelRatio);
+// Invariant culture is tried first so "1.5" always parses; the current culture then accepts forms
+// such as "1,5" where comma is the decimal mark.
+if (!double.TryParse(ratioText, NumberStyles.Float, CultureInfo.InvariantCulture, out pixelRatio)
+&& !double.TryParse(ratioText, NumberStyles.Float, CultureInfo.CurrentCulture, out pixelRatio))
+{
+return false;
+}
+
+// NaN and the infinity symbols parse as doubles but are not usable ratios; NaN would also slip past
+// range patterns because every comparison with it is false.
+return double.IsFinite(pixelRatio);
 }
 
 /// <summary>Stable saved-session data bound by the dedicated launch page.</summary>
